The basic data service only lets callers walk the warehouse storage hierarchy from the top down, as lists. Someone who holds just a storage, zone, aisle or location ID, or a printed location code, cannot get that single record. The only option is to already know every parent ID and scan each level by hand. Warehouses also cannot be fetched by ID, either one at a time or in a batch. The contract should offer direct single lookups for each level of the hierarchy, a location lookup by code within a warehouse, and a batch warehouse lookup. Scanning, picking and reporting code would then stop rebuilding the tree for each record.

Today the contract has one list call per level of the storage tree. `GetStorages(int ware_house_id)` returns the storages of a warehouse, `GetStorageZones(long storage_id)` the zones of a storage, `GetStorageAisles(long zone_id)` the aisles of a zone, and `GetStorageLocations(long aisle_id)` the locations of an aisle. On the warehouse side, `GetWarehouses`, `GetAbroadWarehouses` and `GetNativeWarehouses` all return collections filtered by country or by domestic/abroad. Every one of these answers the question "what is under this parent". None of them answers "what is this record".

That is the gap. A location ID scanned from a shelf label, or an aisle ID stored on a stock movement, cannot be turned into its domain object through this service. The caller has to know the zone, and therefore the storage, and therefore the warehouse, then list each level and filter on the client. Suppose a caller holds only aisle ID 12. Under the present contract there is no call that returns it: they must already know its zone, call `GetStorageAisles(zone)`, and search the result for 12. Without the zone ID they would have to enumerate every warehouse's storages and zones first. The same holds for a location code such as "A-01-03" in warehouse 3. Today that means `GetStorages(3)`, then `GetStorageZones` for every storage, `GetStorageAisles` for every zone, and `GetStorageLocations` for every aisle, before a string compare on the client. That is one round trip per node over WCF.

The contract already has the pattern I want on the geographic side. `GetDistricts(long city_id, ...)` lists districts, and `GetDistrict(long dictrict_id)` returns one. For companies, `GetCompanies(List<long> company_ids, string language)` fetches a batch by ID under the operation name `GetCompaniesByIds`. So the fix is to give warehouses and the storage levels the same shape: a single lookup by ID for each level, plus a batch lookup for warehouses. These are new operations, so existing proxies and callers keep working unchanged.

Concretely, I will add seven things. `GetWarehouse(int ware_house_id, string language)` goes next to `GetWarehouses`. `GetStorage(long storage_id)` goes next to `GetStorages`. `GetStorageZone(long zone_id)` goes next to `GetStorageZones`, and `GetStorageAisle(long aisle_id)` next to `GetStorageAisles`. `GetStorageLocation(long location_id)` and `GetStorageLocationByCode(int ware_house_id, string location_code)` go next to `GetStorageLocations`. A batch `GetWarehouses(List<int> ware_house_ids, string language)` goes after the country-filtered abroad warehouse call. Placing each single lookup beside its list counterpart keeps the file readable as pairs.

Types and parameter conventions follow the neighbouring calls exactly. The warehouse ID is `int`, because `GetStorages` already takes `int ware_house_id`, and I do not want a second numeric type for the same key. Storage, zone, aisle and location IDs are `long`, matching the list calls. The warehouse calls take a `language` argument like the other warehouse calls. The storage-level calls do not, because none of the existing storage-level calls do. The aisle lookup returns `StorageAisles`, the same element type that `GetStorageAisles` returns, even though the name reads as plural. Renaming the type is out of scope and would break other code.

I considered one composite operation that takes a location ID and returns the whole path from warehouse to location. It would answer the upward question in a single call. However, it needs a new domain type, and the domain types live in the shared API assembly, not in this contract. The domain objects for storage, zone and aisle probably already carry their parent's ID. That still has to be checked against the domain classes. If so, a caller can climb from a location to its warehouse with at most four single lookups. That is far cheaper than the top-down scan, and it needs nothing new outside this interface.

I also considered making the single lookups overloads of the list names, unlike the distinct names `GetDistrict` and `GetDistricts`. It does not work here. `GetStorageZones(long)` and a single `GetStorageZone(long)` differ only in return type if they share a name, and C# rejects that. Distinct singular names avoid the clash. They also avoid WCF operation-name collisions, so none of the single lookups needs a `Name` on its `OperationContract`.

The batch warehouse lookup is the one real overload. `GetWarehouses(string, string)` and `GetWarehouses(List<int>, string)` are fine for C#. WCF, however, builds operation names from method names, and two operations named `GetWarehouses` would make the contract description fail when the host opens. It therefore gets `[OperationContract(Name = "GetWarehousesByIds")]`, mirroring `GetCompaniesByIds`. This must not be forgotten: without the name the whole service would refuse to start, not just this call.

Location codes are only meaningful inside a warehouse. The same "A-01-03" can exist in two buildings. So the code lookup is scoped by `ware_house_id`, and the doc comment says so. I leave the case sensitivity of the code match to the implementation. It should probably match how codes are stored, and I will note that it returns null rather than guessing when nothing matches.

For missing records, every single lookup returns null, like `GetDistrict` and `GetLogisticsCompany` presumably do today. I will state this in the `returns` text so proxy consumers do not expect a fault. For the batch call, IDs that do not exist are simply absent from the result. The order of the result is not promised, because the companies batch call makes no such promise either. An empty ID list should give an empty list, not an error.

The documentation stays in the file's style: Chinese summaries, `param` and `returns` tags, and a short `remarks` block where the behaviour needs explaining. The `remarks` on `GetWarehouse` point at `GetStorages` via `cref`, since that method name is not overloaded and resolves without ambiguity. I am not touching the existing doc comments, even where their `returns` wording is loose, because nothing I am adding makes them false.

Adding members to this interface means the service class that implements it will not compile until it implements all seven members. That implementation work happens outside this file and has to land together with this change. Clients that use generated proxies only see the new operations after they regenerate. Old proxies keep working, because no existing operation's name, parameters or return type changes.

For tests, two levels matter. At the contract level, a test should build the WCF contract description for `IBasicService` and assert that it succeeds. It should also assert that operations named `GetWarehousesByIds`, `GetWarehouse`, `GetStorage`, `GetStorageZone`, `GetStorageAisle`, `GetStorageLocation` and `GetStorageLocationByCode` are all present. That pins down the `Name` on the overload. At the implementation level, each single lookup should return the same object that the matching list call yields for that ID, and null for an unknown ID. The code lookup should find a code in the right warehouse and return null for the same code queried against a different warehouse. The batch call should return exactly the existing IDs for a mixed list and an empty list for an empty input.

With these operations, aisle 12 becomes one call, `GetStorageAisle(12)`, which returns the aisle or null. Location "A-01-03" in warehouse 3 becomes one call, `GetStorageLocationByCode(3, "A-01-03")`, in place of a scan whose cost grows with the size of the warehouse.

@@ -122,6 +122,18 @@
         List<Warehouse> GetWarehouses(string country_code, string language);
 
         /// <summary>
+        /// 根据仓库ID获取单个仓库信息
+        /// </summary>
+        /// <param name="ware_house_id">货仓ID</param>
+        /// <param name="language">语言代码</param>
+        /// <returns>仓库信息，不存在时返回 null</returns>
+        /// <remarks>
+        /// 与 <see cref="GetStorages"/> 使用相同的仓库ID，便于由库区反查所属仓库
+        /// </remarks>
+        [OperationContract]
+        Warehouse GetWarehouse(int ware_house_id, string language);
+
+        /// <summary>
         /// 获取海外仓库信息
         /// </summary>
         /// <param name="language">语言代码</param>
@@ -155,6 +167,14 @@
         List<Storage> GetStorages(int ware_house_id);
 
         /// <summary>
+        /// 根据库区ID获取单个库区
+        /// </summary>
+        /// <param name="storage_id">库区ID</param>
+        /// <returns>库区，不存在时返回 null</returns>
+        [OperationContract]
+        Storage GetStorage(long storage_id);
+
+        /// <summary>
         /// 根据仓库编号库区ID查询储区
         /// </summary>
         /// <param name="storage_id">库区ID</param>
@@ -163,6 +183,14 @@
         List<StorageZone> GetStorageZones(long storage_id);
 
         /// <summary>
+        /// 根据储区ID获取单个储区
+        /// </summary>
+        /// <param name="zone_id">储区ID</param>
+        /// <returns>储区，不存在时返回 null</returns>
+        [OperationContract]
+        StorageZone GetStorageZone(long zone_id);
+
+        /// <summary>
         /// 根据仓库编号库区ID，储区ID查询通道
         /// </summary>
         /// <param name="zone_id">储区ID</param>
@@ -171,12 +199,40 @@
         List<StorageAisles> GetStorageAisles(long zone_id);
 
         /// <summary>
+        /// 根据通道ID获取单个通道
+        /// </summary>
+        /// <param name="aisle_id">通道ID</param>
+        /// <returns>通道，不存在时返回 null</returns>
+        [OperationContract]
+        StorageAisles GetStorageAisle(long aisle_id);
+
+        /// <summary>
         /// 根据仓库编号库区ID,储区ID,通道编号的查询到下面明细库位
         /// </summary>
         /// <param name="aisle_id">通道ID</param>
         /// <returns>库位</returns>
         [OperationContract]
         List<StorageLocation> GetStorageLocations(long aisle_id);
+
+        /// <summary>
+        /// 根据库位ID获取单个库位
+        /// </summary>
+        /// <param name="location_id">库位ID</param>
+        /// <returns>库位，不存在时返回 null</returns>
+        [OperationContract]
+        StorageLocation GetStorageLocation(long location_id);
+
+        /// <summary>
+        /// 根据仓库ID和库位编码获取单个库位
+        /// </summary>
+        /// <param name="ware_house_id">货仓ID</param>
+        /// <param name="location_code">库位编码</param>
+        /// <returns>库位，不存在时返回 null</returns>
+        /// <remarks>
+        /// 库位编码只在同一仓库内唯一，不同仓库可能存在相同编码，所以必须指定仓库ID
+        /// </remarks>
+        [OperationContract]
+        StorageLocation GetStorageLocationByCode(int ware_house_id, string location_code);
 
         /// <summary>
         /// 获取当前系统支持的全球货币信息(按美元汇率排序)
@@ -322,6 +378,18 @@
         /// <returns>海外仓库</returns>
         [OperationContract(Name = "GetAbroadWarehousesByCountry")]
         List<Warehouse> GetAbroadWarehouses(string country_code, string language);
+
+        /// <summary>
+        /// 批量获取仓库
+        /// </summary>
+        /// <param name="ware_house_ids">货仓ID集合</param>
+        /// <param name="language">语言代码</param>
+        /// <returns>仓库信息集合</returns>
+        /// <remarks>
+        /// 不存在的仓库ID不出现在结果中，结果不保证与传入顺序一致；传入空集合时返回空集合
+        /// </remarks>
+        [OperationContract(Name = "GetWarehousesByIds")]
+        List<Warehouse> GetWarehouses(List<int> ware_house_ids, string language);
 
         /// <summary>
         /// 批量获取公司
